When a boss fight ends, the overlay and the studio panel learn little about it beyond the outcome and the top three damage totals. They cannot show who landed the blow that brought the boss down, how many people joined in, how many hits were landed in total or per person, or how long the fight lasted. That makes the end screen flat, and streamers cannot call out the finisher or the turnout. The boss state should carry these figures for the current or most recent fight. Existing fields and texts must stay as they are.

Today ChatBoss keeps a running damage total per chatter key in schaden, a readable name per key in anzeigeName, and a single "letzter" record for the most recent hit. Objekt hands this out as laeuft, name, hp, max, phase, ergebnis, endetUm, jetzt, a top-three list of name and schaden, and letzter. Webserver probably sends that dictionary to the overlay, and StudioFenster reads it for the panel. Once the fight is over, nothing in that state says who finished the boss, because "letzter" is only the last hit. That hit is the same as the finishing blow only when nothing else arrives before Beenden clears laeuft.

That race is real in the present Treffer. The lock is released before Beenden("sieg") runs, and laeuft is still true in that gap. A second hit that slips in finds laeuft true and hp at 0. It computes d = Math.Min(0, 1) = 0, overwrites letzterName with itself and a letzterSchaden of 0, and even writes a 0 into schaden for a new key. Its own call to Beenden then only gets "Kein Boss aktiv". So "letzter" cannot be trusted as the finisher, and schaden.Count cannot be trusted as a participant count.

I want four figures per fight: the finishing blow, the number of people who actually dealt damage, the number of hits per person and overall, and the duration. The natural home is more private state under the same sperre lock. That means a treffer dictionary keyed like schaden, a todesstoss name, and two timestamps, gestartetUm and beendetUm. Starten resets all of them next to the existing resets, and Beenden stamps beendetUm in the same locked section where it sets laeuft to false and ergebnis.

In Treffer I count a hit only when d > 0. That one condition handles the race: the late hit on a beaten boss has d of 0 and is neither counted nor made a participant. The finishing blow is recorded when sieg is true and d > 0. After hp first reaches zero, every later d from a non-negative menge is Math.Min(0, ...) = 0, so only the real killing hit can set todesstoss. I considered guarding with todesstoss == null instead. But d > 0 states the actual rule, that the blow which took the last points is the finisher, and it also covers the odd case of a negative menge passed to the public Treffer.

For participants I deliberately use treffer.Count rather than schaden.Count. The latter includes the zero-damage entries the race can create, as shown above. I leave that existing behaviour of schaden and letzter alone, because changing what "letzter" shows is not what this task asks for.

Per-person hit counts go into the top entries as a third key, "treffer", next to name and schaden. Adding a key to each entry keeps old readers working. StreamStory.Merken still reads top[0]["name"] exactly as before. Top runs its query inside lock (sperre), so a small helper that looks up treffer with TryGetValue is safe to call from the Select. I write the helper in the file's older style, with a declared local and out, rather than an inline out variable, to match how Treffer already reads schaden.

Objekt gains "teilnehmer", "trefferGesamt", "todesstoss", "gestartetUm" and "dauerSek". The duration for a running fight is measured to now, and for an ended one to beendetUm, rounded to whole seconds. Before any fight has started, gestartetUm is null and both gestartetUm and dauerSek come out null, the same way endetUm already does. The return has to move into a braced lock body so the duration can be computed first. The existing keys keep their names, values and order, and "letzter" stays last. The comment about "letzter" gets extended to say that todesstoss also stays null until a victory. Top(3) is still taken before the lock, so the existing remark about the ranking possibly lagging slightly stays true. The top-level total is called "trefferGesamt" so it cannot be confused with the per-entry "treffer".

I considered making Beenden's return text name the finisher. But ObsSteuerpult returns that text as it is, and a new sentence would need translations through Sprache.T. The task explicitly keeps texts unchanged. Exposing the data and letting the overlay and panel phrase it is the smaller and safer step. For the same reason BossEinst gets no new setting. Nothing here needs configuring, and that type lives elsewhere.

Take a fight with max 160 that starts at 20:00:00. Chatter A lands 30 chat hits of 1 each, B gives a gift worth 40 points at schadenJePunkt 0.5 for 20 damage, and so on until 3 points remain. C then sends a gift worth 5 damage. Today Treffer records 3 for C, sets hp to 0 and calls Beenden. If D's +hit races in first, "letzter" ends up as D with schaden 0, schaden gains a 0 entry for D, and nothing anywhere says C won. With the new lines, todesstoss is C because C's d was 3. D's d of 0 adds no hit and no participant. Objekt reports, for example, teilnehmer 3 and trefferGesamt 32 if A and B were the only others, plus dauerSek 252 if the victory lands at 20:04:12.

Second case: the fight runs out via the timer, which calls Beenden("flucht"). beendetUm is stamped, todesstoss stays null because sieg never became true, and dauerSek freezes at the timer length. A later Beenden call returns early on !laeuft and does not move beendetUm. A restart with Starten clears treffer, todesstoss and beendetUm and sets a fresh gestartetUm, so nothing carries over between fights.

Tests should pin down several things. A finishing hit sets todesstoss to the hitter, and a zero-damage hit afterwards, calling Treffer directly while laeuft is still true, changes neither todesstoss nor trefferGesamt nor teilnehmer. The per-entry "treffer" counts match the number of damaging hits for each key. dauerSek is null before the first Starten, grows while running, and is fixed after Beenden. Starten resets all of the new state. The existing keys, including "letzter" and the two-key shape of name and schaden inside top apart from the added count, must keep their values.

@@ -47,6 +47,20 @@
         private static double letzterSchaden;
         private static DateTimeOffset? endetUm;
         /// <summary>
+        /// Number of damaging hits per chatter key for the current fight, counted alongside
+        /// schaden and cleared by Starten.
+        /// </summary>
+        private static readonly Dictionary<string, int> treffer = new Dictionary<string, int>();
+        /// <summary>
+        /// Display name of whoever dealt the blow that took the last points, or null while the
+        /// fight has no victory.
+        /// </summary>
+        private static string todesstoss;
+        /// <summary>When the current fight began, or null before the first Starten.</summary>
+        private static DateTimeOffset? gestartetUm;
+        /// <summary>When the current fight ended, or null while it is still running.</summary>
+        private static DateTimeOffset? beendetUm;
+        /// <summary>
         /// One-shot timer that ends the fight as "flucht" once the set number of minutes has
         /// passed.
         /// </summary>
@@ -92,11 +106,12 @@
             {
                 laeuft = true; ergebnis = null; phase = 1;
                 letzterName = null; letzteArt = null; letzterSchaden = 0;
+                todesstoss = null; gestartetUm = DateTimeOffset.Now; beendetUm = null;
                 // With basisHp 100, hpJeChatter 5 and 12 active chatters the boss gets 160 points.
                 // The floor of 1 keeps the boss beatable even when the settings give zero or less.
                 max = hp = Math.Max(1, einst.basisHp + einst.hpJeChatter * anzahl);
                 name = einst.name;
-                schaden.Clear(); anzeigeName.Clear();
+                schaden.Clear(); anzeigeName.Clear(); treffer.Clear();
                 endetUm = einst.dauerMin > 0 ? DateTimeOffset.Now.AddMinutes(einst.dauerMin) : (DateTimeOffset?)null;
                 // A restart stops the previous fight's timer before a new one replaces it.
                 if (ende != null) ende.Dispose();
@@ -117,6 +132,8 @@
                 // message.
                 if (!laeuft) return Sprache.T("Kein Boss aktiv");
                 laeuft = false; ergebnis = wie;
+                // Fixes the duration; a second call returns above and leaves this moment alone.
+                beendetUm = DateTimeOffset.Now;
                 if (ende != null) { ende.Dispose(); ende = null; }
             }
             melden.Jetzt();
@@ -172,12 +189,18 @@
                 double war; schaden.TryGetValue(schluessel, out war);
                 schaden[schluessel] = Math.Round(war + d, 2);
                 anzeigeName[schluessel] = wer;
+                // Only hits that still took points count, so a late hit on a beaten boss adds no
+                // hit and no participant.
+                if (d > 0) treffer[schluessel] = Anzahl(schluessel) + 1;
                 letzterName = wer; letzterSchaden = d; letzteArt = art;
                 // Ein Drittel weg: Phase 2. Zwei Drittel weg: Phase 3.
                 int neu = hp <= 0 ? 3 : hp > max * 2 / 3 ? 1 : hp > max / 3 ? 2 : 3;
                 wechsel = neu != phase;
                 phase = neu;
                 sieg = hp <= 0;
+                // The hit that took the last points is the finishing blow. A hit racing in before
+                // Beenden runs finds hp already at zero, deals 0 and cannot take it over.
+                if (sieg && d > 0) todesstoss = wer;
             }
             // Phase changes and support hits are reported at once, while plain chat hits go
             // through melden.Spaeter.
@@ -192,7 +215,14 @@
             lock (sperre)
                 return schaden.OrderByDescending(x => x.Value).Take(n)
                     .Select(x => new Dictionary<string, object>
-                        { { "name", anzeigeName[x.Key] }, { "schaden", x.Value } }).ToList();
+                        { { "name", anzeigeName[x.Key] }, { "schaden", x.Value }, { "treffer", Anzahl(x.Key) } }).ToList();
+        }
+
+        /// <summary>Damaging hits of one chatter key in this fight; call only under sperre.</summary>
+        private static int Anzahl(string schluessel)
+        {
+            int n; treffer.TryGetValue(schluessel, out n);
+            return n;
         }
 
         public static Dictionary<string, object> Objekt()
@@ -200,8 +230,13 @@
             // Taken before this lock, so the ranking can come from a slightly earlier moment than
             // the other fields.
             var top = Top(3);
-            // "letzter" stays null until the first hit of a fight.
-            lock (sperre)
+            // "letzter" stays null until the first hit of a fight, "todesstoss" until a victory.
+            lock (sperre)
+            {
+                // A running fight is measured up to now, an ended one up to the moment it ended.
+                object dauer = gestartetUm.HasValue
+                    ? (object)(int)Math.Round(((beendetUm ?? DateTimeOffset.Now) - gestartetUm.Value).TotalSeconds)
+                    : null;
                 return new Dictionary<string, object>
                 {
                     { "laeuft", laeuft }, { "name", name ?? "" }, { "hp", Math.Max(0, hp) }, { "max", max },
@@ -209,9 +244,15 @@
                     { "endetUm", endetUm.HasValue ? (object)Json.Zeit(endetUm.Value) : null },
                     { "jetzt", Json.Zeit(DateTimeOffset.Now) },
                     { "top", top.Cast<object>().ToList() },
+                    // Participants are those with at least one damaging hit in this fight.
+                    { "teilnehmer", treffer.Count }, { "trefferGesamt", treffer.Values.Sum() },
+                    { "todesstoss", todesstoss },
+                    { "gestartetUm", gestartetUm.HasValue ? (object)Json.Zeit(gestartetUm.Value) : null },
+                    { "dauerSek", dauer },
                     { "letzter", letzterName == null ? null : (object)new Dictionary<string, object>
                         { { "name", letzterName }, { "schaden", letzterSchaden }, { "art", letzteArt } } }
                 };
+            }
         }
 
         /// <summary>Die verbliebenen Lebenspunkte des Bosses.</summary>
